The module-integration picker converts between picker index and stored key in three separate places. The change callback lacks the no-selection check that the save on leaving the page has, so a cleared picker can throw. All three should share one mapping and one guard.

The integration picker relies on one convention: the picker index is the key's position in `ConstsCentraleElettrica.IntegrazioneModuli_IT.Keys.ToList()`. That convention is spelled out three times. It appears in the callback given to `StaticUtils.SetPickerToDictionary`, in the `IndexOf` lookup that sets the initial `SelectedIndex`, and in `OnDisappearing`.

Only `OnDisappearing` guards against `SelectedIndex` being -1. Its comment says indexing the key list with -1 would throw. The callback indexes the same list without that check. If the picker ever reports no selection while the callback runs, it throws. That happens, for example, when the stored key is missing and `IndexOf` gives -1. `SetPickerToDictionary` probably calls the callback whenever the selection changes.

I want one private method that writes the selected key to `SpecificModel.IntegrazioneModuli` only when there is a selection. Both the callback and `OnDisappearing` will call it. A second small method returns the picker index of the stored key. Keeping the key-list expression in these two methods means the order convention is documented in one place.

I considered extracting only the key-list expression into a helper that returns the list. That would still leave the guard duplicated, or missing from the callback. Its return type would also depend on the dictionary's key type, which I would rather not assume. Wrapping the whole read and the whole write avoids both problems, and the helpers sit next to the existing `GetIs...` helpers.

Two examples:
- Selected index 2: both old and new code store the third key.
- Selected index -1: the old callback throws an out-of-range exception. The new one leaves `IntegrazioneModuli` unchanged, just as `OnDisappearing` already did.

That is the only behaviour difference. It applies only to a case that currently crashes. In every other case `OnDisappearing`, the initial index and the new-item default of 0 behave exactly as before.

The comments about -1 move with the code they describe. A test should check two things: a stored key missing from the dictionary leaves the picker unselected and does not throw, and leaving the page then keeps the stored key.

@@ -47,9 +47,7 @@
                 ConstsCentraleElettrica.IntegrazioneModuli_IT,
                 SpecificModel.IntegrazioneModuli, 
                 () =>{
-                    // Converts the picker index to a stored key by taking the key at that position
-                    // in the dictionary's Keys list, so picker order and key order must match.
-                    SpecificModel.IntegrazioneModuli = ConstsCentraleElettrica.IntegrazioneModuli_IT.Keys.ToList()[integrazioneModuli.SelectedIndex];
+                    SaveIntegrazioneModuli();
                 }, SpecificViewModel.IsNew);
 
 
@@ -58,9 +56,9 @@
             tipoMetodoCalcolo.SelectedIndex = SpecificViewModel.IsNew ? 0 : SpecificModel.MetodoDiCalcolo;
 
 
-            // IndexOf returns -1 when the stored key is missing, which leaves the picker with no
-            // selection; OnDisappearing checks for this.
-            integrazioneModuli.SelectedIndex = SpecificViewModel.IsNew ? 0 : ConstsCentraleElettrica.IntegrazioneModuli_IT.Keys.ToList().IndexOf(SpecificModel.IntegrazioneModuli);
+            // A stored key missing from the dictionary gives -1, which leaves the picker with no
+            // selection; SaveIntegrazioneModuli checks for this.
+            integrazioneModuli.SelectedIndex = SpecificViewModel.IsNew ? 0 : GetIntegrazioneModuliIndex();
 
             // Example: a photovoltaic generator on method 0 hides the energy section, while method
             // 1 or any other generator type shows it.
@@ -101,12 +99,25 @@
             // The method is stored as the raw picker index, so a picker with no selection stores
             // -1.
             SpecificModel.MetodoDiCalcolo = tipoMetodoCalcolo.SelectedIndex;
+            SaveIntegrazioneModuli();
+
+            // The model is updated before the base handler runs.
+            base.OnDisappearing();
+        }
+
+        // The picker index is the key's position in the dictionary's Keys list, so picker order
+        // and key order must match.
+        private int GetIntegrazioneModuliIndex()
+        {
+            // IndexOf returns -1 when the stored key is missing.
+            return ConstsCentraleElettrica.IntegrazioneModuli_IT.Keys.ToList().IndexOf(SpecificModel.IntegrazioneModuli);
+        }
+
+        private void SaveIntegrazioneModuli()
+        {
             // Without this check, index -1 would throw when indexing the key list.
             if (integrazioneModuli.SelectedIndex >= 0)
                 SpecificModel.IntegrazioneModuli = ConstsCentraleElettrica.IntegrazioneModuli_IT.Keys.ToList()[integrazioneModuli.SelectedIndex];
-
-            // The model is updated before the base handler runs.
-            base.OnDisappearing();
         }
 
         private bool GetIsEnergiaVisible()
